A rebuild does not rebuild everything. When the build options ask for one, SDTs, domains and themes are generated again even if nothing changed, but business components, panels, dashboards, languages and user controls are still skipped whenever their metadata file is no newer than the recorded time. Output that was deleted or damaged therefore stays missing until someone touches the metadata. A rebuild should regenerate those kinds too, provided their metadata file exists. Builds without that option must select the same items as today. The repeated per-kind generation steps should also be consolidated so the kinds cannot drift apart again.

There are two ways here to decide whether an item needs generating. SDTs, domains and themes go through signatureHasChanged, which receives the build options and returns true as soon as they contain "rebuild" in any casing. Business components, panels, dashboards, languages and user controls go through metadataHasChanged, which receives only a name, a path and an out parameter for the time. The second check has no knowledge of the options at all, so a rebuild request cannot influence it.

That is the whole cause of the problem. Inside metadataHasChanged the single test is whether the file's last write time is strictly later than the time stored under the name. After a successful generation the code records exactly that write time, so the next run compares equal values and gets false. This is right for an incremental build and wrong for a rebuild, where the point is to produce output regardless of what was recorded.

Take a panel whose metadata file was last written on 10 March 2024 at 09:00, with the same time stored from the previous run, and build options of "RebuildAll". Under the present lines the comparison of 09:00 with 09:00 is false, the method returns false and the panel is skipped. An SDT in the same run returns true from its own check before its signature is even compared. With the new check the panel's options are recognised as a rebuild, the file exists, and the method returns true, so the panel is generated and 09:00 is recorded again.

With empty build options the same panel gives false before and after, because the rebuild test fails and the comparison is the one that stands today. If the file is rewritten at 09:05, the comparison is true under both versions. The incremental path therefore keeps its answers, and I want that to be easy to confirm by reading the method.

The awkward case is a missing file. File.GetLastWriteTime does not throw for a path that does not exist; it returns a date in the year 1601, adjusted to local time. If a 2024 time is stored for that name, today's comparison is false and the item is skipped quietly. A rebuild that forced true without looking would send such an item to its loader with nothing to read, and a build that passes today could start to fail. So the rebuild rule also requires File.Exists.

When the file is missing and no time has ever been stored, the store probably answers with a minimum date, in which case the 1601 value counts as later and the loader is called even now. I leave that alone, rebuild or not, since the ordinary comparison still runs whenever the rebuild rule does not apply. The new rule can only turn a false into a true, never the reverse, which keeps the behavioural difference confined to what is being asked for.

The failure handling also stays. The new test sits inside the existing try, so an invalid path still ends in the catch, yields DateTime.MinValue and returns false. A rebuild does not turn an unreadable path into an exception, and the out parameter is assigned on every route as before.

The smallest possible fix would be to pass the options to metadataHasChanged from each of its five call sites and stop. I do not want to stop there, because the shape of generateObjects is what allowed the gap. Every kind repeats the same steps by hand: declare a time, check it, load the metadata, find the modules directory, run the instructions, record the result. With that much repetition, a rule added to one family is easily forgotten in the other.

Instead I route every file-based kind through generateFromFile, which takes the key, the path, the options and an Action that performs the generation. It owns the check and the recording, in that order, so metadataHasChanged ends up with one caller. Passing the work as a delegate matters because loading must remain deferred: when a file is unchanged, its metadata should not be loaded just to be thrown away. The recording also stays after the work, so an exception part way through still leaves the item unrecorded.

Signature kinds are different, since the signature comes from the loaded data and loading cannot be postponed. SDTs and domains share generateFromSignature, which accepts metadata that is already loaded. Themes keep their own condition, because they additionally ask MetadataManager.ShouldRebuild, and today that question is asked only when the signature has not already settled the matter. Folding it into a plain boolean argument would evaluate it every time, so only the theme's inner steps move to the common executeForObject.

Panels need slightly more than the common step, because one file can yield several of them. generatePanels runs the instructions for each, and the time is recorded only after it returns, which preserves the present rule that a failure midway leaves the object marked as changed. The one small shift is that the modules directory for panels is now looked up only when they are actually generated, as already happens for the other kinds. That lookup is probably a plain path computation, but it is worth checking that nothing relies on it for skipped objects. Languages keep their empty directory and their "_lang." key.

The two pattern-based branches also build the same file name from the qualified name, the pattern extension and the lower-cased generator name, so getPatternFile does it once. The format string is unchanged, as are the keys and values handed to the signature store, so saved data from earlier runs remains usable. The meaning of "rebuild" gets a single definition in isRebuild, which the signature check and the "rebuildall" model condition use as well. The latter lower-cases the options beforehand, so lowering them again changes nothing.

Everything that moves is private, and the public Generate method keeps its signature. The program has a WebUIGeneratorExtension that derives from this class and overrides GetTransformsDefinitions; it is unaffected because none of this touches the overridable members. What users will notice is that a rebuild writes more output and takes longer, which is what the option promises. Three comments also need attention: the class summary, the description of how kinds are compared, and the claim that metadataHasChanged is true only for a later write time.

Tests should run each of the five file-based kinds twice with an untouched metadata file. The second run should execute no instructions for them with empty options and should execute them with "RebuildAll", with a lower-case "rebuild" as a further case. Another test should delete a metadata file after its time has been stored and confirm that a rebuild still skips it. For panels, a failure on the second of two should leave the time unrecorded. For signature kinds, an unchanged SDT should stay skipped without the option, and a theme should still be generated when ShouldRebuild says so.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for generators driven by an extension definition; runs its operations over the model
-    /// and records timestamps or signatures so later runs skip items that have not changed.
+    /// and records timestamps or signatures so later runs skip items that have not changed,
+    /// unless the build options ask for a rebuild.
     /// </summary>
     public abstract class UIGeneratorExtension : IExtensionGenerator
     {
@@ -92,8 +93,9 @@
 
         /// <summary>
         /// Objects are checked in order: business component first, then by type GUID. An object
-        /// matching none is skipped. Pattern-based kinds compare the metadata file time; SDTs,
-        /// domains and themes compare signatures.
+        /// matching none is skipped. Business components, panels, dashboards, languages and user
+        /// controls compare the metadata file time; SDTs, domains and themes compare signatures.
+        /// A rebuild option regenerates both groups.
         /// </summary>
         private void generateObjects(IModelData model, IMainData main, string filterByType, List<IGeneratorInstruction> instructions, GeneratorExtension ext, IDictionary<string, object> context, string buildOptions)
         {
@@ -106,75 +108,30 @@
                     // Business component metadata is read from "<qname>.json" in the metadata
                     // location.
                     string metaFile = Path.Combine(sdata.MetadataLocation, string.Format("{0}.json", obj.QualifiedNameString));
-                    DateTime ts;
-                    if (metadataHasChanged(obj.QualifiedNameString, metaFile, out ts))
-                    {
-                        ITransformable meta = MetadataManager.LoadBusinessComponent(obj, main);
-
-                        string modulesDir = Helper.GetModulesDirectory(obj, false);
-
-                        instructionsProcessor.ExecuteGeneratorIntructions(instructions, meta, modulesDir, meta.TargetName, obj.Name, buildOptions);
-
-                        setMetadataTimestamp(obj.QualifiedNameString, ts);
-                    }
+                    generateFromFile(obj.QualifiedNameString, metaFile, buildOptions,
+                        () => executeForObject(obj, MetadataManager.LoadBusinessComponent(obj, main), instructions, buildOptions));
                 }
                 else if (obj.Type == ObjClass.WorkWithDevices || obj.Type == ObjClass.SDPanel)
                 {
-                    // Requires "CurrentGenerator" in the context; lower-cased so the file name
-                    // does not depend on how the generator name is cased.
-                    string currentGenerator = context["CurrentGenerator"].ToString();
-                    string wwMetaQName = obj.QualifiedNameString;
-                    string wwMetaFile = Path.Combine(sdata.MetadataLocation, string.Format("{0}.{1}.{2}.json", wwMetaQName, GetPatternExtension(obj.Type), currentGenerator.ToLower()));
-                    string modulesDir = Helper.GetModulesDirectory(obj, false);
-                    DateTime ts;
-                    // The timestamp is recorded only after every panel is generated, so a failure
-                    // part way leaves the object marked as changed.
-                    if (metadataHasChanged(obj.QualifiedNameString, wwMetaFile, out ts))
-                    {
-                        IEnumerable<ITransformable> panels = MetadataManager.GetPanels(wwMetaFile, obj.Name, wwMetaQName);
-                        foreach (ITransformable panel in panels)
-                        {
-                            instructionsProcessor.ExecuteGeneratorIntructions(instructions, panel, modulesDir, panel.TargetName, obj.Name, buildOptions);
-                        }
-                        setMetadataTimestamp(obj.QualifiedNameString, ts);
-                    }
+                    string wwMetaFile = getPatternFile(sdata, obj, context);
+                    generateFromFile(obj.QualifiedNameString, wwMetaFile, buildOptions,
+                        () => generatePanels(obj, wwMetaFile, instructions, buildOptions));
                 }
                 else if (obj.Type == ObjClass.SDT)
                 {
                     // Signature-based kinds always load the metadata, because the signature comes
                     // from the loaded data.
-                    ITransformable meta = MetadataManager.LoadSDT(obj, main);
-                    if (signatureHasChanged(obj.Name, meta, buildOptions))
-                    {
-                        string modulesDir = Helper.GetModulesDirectory(obj, false);
-                        instructionsProcessor.ExecuteGeneratorIntructions(instructions, meta, modulesDir, meta.TargetName, obj.Name, buildOptions);
-                        setSignature(obj.Name, meta);
-                    }
+                    generateFromSignature(obj, MetadataManager.LoadSDT(obj, main), instructions, buildOptions);
                 }
                 else if (obj.Type == ObjClass.Dashboard)
                 {
-                    string currentGenerator = context["CurrentGenerator"].ToString();
-                    string menuMetaFile = Path.Combine(sdata.MetadataLocation, string.Format("{0}.{1}.{2}.json", obj.QualifiedNameString, GetPatternExtension(obj.Type), currentGenerator.ToLower()));
-                    DateTime ts;
-                    if (metadataHasChanged(obj.QualifiedNameString, menuMetaFile, out ts))
-                    {
-                        ITransformable meta = MetadataManager.LoadMenu(obj, main);
-                        string modulesDir = Helper.GetModulesDirectory(obj, false);
-
-                        instructionsProcessor.ExecuteGeneratorIntructions(instructions, meta, modulesDir, meta.TargetName, obj.Name, buildOptions);
-
-                        setMetadataTimestamp(obj.QualifiedNameString, ts);
-                    }
+                    string menuMetaFile = getPatternFile(sdata, obj, context);
+                    generateFromFile(obj.QualifiedNameString, menuMetaFile, buildOptions,
+                        () => executeForObject(obj, MetadataManager.LoadMenu(obj, main), instructions, buildOptions));
                 }
                 else if (obj.Type == ObjClass.Domain)
                 {
-                    ITransformable meta = MetadataManager.LoadDomain(obj, main);
-                    if (signatureHasChanged(obj.Name, meta, buildOptions))
-                    {
-                        string modulesDir = Helper.GetModulesDirectory(obj, false);
-                        instructionsProcessor.ExecuteGeneratorIntructions(instructions, meta, modulesDir, meta.TargetName, obj.Name, buildOptions);
-                        setSignature(obj.Name, meta);
-                    }
+                    generateFromSignature(obj, MetadataManager.LoadDomain(obj, main), instructions, buildOptions);
                 }
             }
 
@@ -188,13 +145,12 @@
                     // The "_lang." prefix keeps language timestamps apart from object names in the
                     // same signature store.
                     string metaQName = string.Format("_lang.{0}", language.Name);
-                    DateTime ts;
-                    if (metadataHasChanged(metaQName, metaFile, out ts))
-                    {
+                    generateFromFile(metaQName, metaFile, buildOptions, () =>
+                    {
+                        // Translations belong to no module, so the modules directory is empty.
                         ITransformable meta = MetadataManager.LoadLanguageTranslations(language);
                         instructionsProcessor.ExecuteGeneratorIntructions(instructions, meta, string.Empty, meta.TargetName, language.Name, buildOptions);
-                        setMetadataTimestamp(metaQName, ts);
-                    }
+                    });
                 }
             }
 
@@ -215,9 +171,7 @@
                     // ShouldRebuild forces generation even when the signature matches.
                     if (signatureHasChanged(obj.Name, meta, buildOptions) || MetadataManager.ShouldRebuild(obj, main))
                     {
-                        string modulesDir = Helper.GetModulesDirectory(obj, false);
-
-                        instructionsProcessor.ExecuteGeneratorIntructions(instructions, meta, modulesDir, meta.TargetName, obj.Name, buildOptions);
+                        executeForObject(obj, meta, instructions, buildOptions);
                         setSignature(obj.Name, meta);
                     }
                 }
@@ -227,20 +181,74 @@
                 foreach (IMetadataKBObject obj in main.GetUserControls())
                 {
                     string metaFile = Path.Combine(sdata.MetadataLocation, string.Format("{0}.uc.json", obj.QualifiedNameString));
-                    DateTime ts;
                     // A missing user control file is skipped without touching its stored
                     // timestamp.
-                    if (File.Exists(metaFile) && metadataHasChanged(obj.QualifiedNameString, metaFile, out ts))
-                    {
-                        ITransformable meta = MetadataManager.LoadUserControl(obj, main);
-                        string modulesDir = Helper.GetModulesDirectory(obj, false);
-
-                        instructionsProcessor.ExecuteGeneratorIntructions(instructions, meta, modulesDir, meta.TargetName, obj.Name, buildOptions);
-                        setMetadataTimestamp(obj.QualifiedNameString, ts);
+                    if (File.Exists(metaFile))
+                    {
+                        generateFromFile(obj.QualifiedNameString, metaFile, buildOptions,
+                            () => executeForObject(obj, MetadataManager.LoadUserControl(obj, main), instructions, buildOptions));
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Metadata file of a panel, dashboard or work with object. Requires "CurrentGenerator" in
+        /// the context; lower-cased so the file name does not depend on how the generator name is
+        /// cased.
+        /// </summary>
+        private static string getPatternFile(ISmartDevicesData sdata, IMetadataKBObject obj, IDictionary<string, object> context)
+        {
+            string currentGenerator = context["CurrentGenerator"].ToString();
+            return Path.Combine(sdata.MetadataLocation, string.Format("{0}.{1}.{2}.json", obj.QualifiedNameString, GetPatternExtension(obj.Type), currentGenerator.ToLower()));
+        }
+
+        /// <summary>
+        /// Runs the generation of an item tracked by the time of its metadata file. The timestamp
+        /// is recorded only after the generation ends, so a failure part way leaves the item
+        /// marked as changed.
+        /// </summary>
+        private void generateFromFile(string name, string metaFile, string buildOptions, Action generate)
+        {
+            DateTime ts;
+            if (metadataHasChanged(name, metaFile, buildOptions, out ts))
+            {
+                generate();
+                setMetadataTimestamp(name, ts);
+            }
+        }
+
+        /// <summary>
+        /// Generates an object tracked by the signature of its loaded metadata.
+        /// </summary>
+        private void generateFromSignature(IMetadataKBObject obj, ITransformable meta, List<IGeneratorInstruction> instructions, string buildOptions)
+        {
+            if (signatureHasChanged(obj.Name, meta, buildOptions))
+            {
+                executeForObject(obj, meta, instructions, buildOptions);
+                setSignature(obj.Name, meta);
+            }
+        }
+
+        /// <summary>
+        /// One metadata file can hold several panels; all of them share the object's modules
+        /// directory.
+        /// </summary>
+        private void generatePanels(IMetadataKBObject obj, string metaFile, List<IGeneratorInstruction> instructions, string buildOptions)
+        {
+            string modulesDir = Helper.GetModulesDirectory(obj, false);
+            IEnumerable<ITransformable> panels = MetadataManager.GetPanels(metaFile, obj.Name, obj.QualifiedNameString);
+            foreach (ITransformable panel in panels)
+            {
+                instructionsProcessor.ExecuteGeneratorIntructions(instructions, panel, modulesDir, panel.TargetName, obj.Name, buildOptions);
+            }
+        }
+
+        private void executeForObject(IMetadataKBObject obj, ITransformable meta, List<IGeneratorInstruction> instructions, string buildOptions)
+        {
+            string modulesDir = Helper.GetModulesDirectory(obj, false);
+            instructionsProcessor.ExecuteGeneratorIntructions(instructions, meta, modulesDir, meta.TargetName, obj.Name, buildOptions);
         }
 
         /// <summary>
@@ -272,7 +280,7 @@
             if (onCondition != null)
             {
                 buildOptions = buildOptions.ToLower();
-                if ((onCondition.ToLower().Contains("rebuildall") && !(buildOptions.Contains("rebuild"))) ||
+                if ((onCondition.ToLower().Contains("rebuildall") && !isRebuild(buildOptions)) ||
                     (onCondition.ToLower().Contains("execute") && !(buildOptions.Contains("execute"))))
                 {
                     return false;
@@ -286,11 +294,17 @@
         /// </summary>
         private bool signatureHasChanged(string name, ITransformable meta, string buildOptions)
         {
-            bool rebuildAll = buildOptions.ToLower().Contains("rebuild");
-
-            if (rebuildAll)
+            if (isRebuild(buildOptions))
                 return true;
             return !metadataSignatures.Match(name, meta.Signature);
+        }
+
+        /// <summary>
+        /// Any build option containing "rebuild", in any casing, asks for a rebuild.
+        /// </summary>
+        private static bool isRebuild(string buildOptions)
+        {
+            return buildOptions.ToLower().Contains("rebuild");
         }
 
         private void setSignature(string name, ITransformable meta)
@@ -308,14 +322,19 @@
             metadataSignatures.ReccordSignature(name, null, ts);
         }
         /// <summary>
-        /// True only when the file's write time is later than the stored one. When reading fails,
-        /// it yields MinValue and returns false, so the item is skipped.
-        /// </summary>
-        private bool metadataHasChanged(string name, string path, out DateTime current)
+        /// True when the file's write time is later than the stored one, or when a rebuild is
+        /// requested and the file exists. When reading fails, it yields MinValue and returns
+        /// false, so the item is skipped.
+        /// </summary>
+        private bool metadataHasChanged(string name, string path, string buildOptions, out DateTime current)
         {
             try
             {
                 current = File.GetLastWriteTime(path);
+                // A missing file gives an old date instead of failing, so a rebuild must not force
+                // the load of metadata that is not there.
+                if (isRebuild(buildOptions) && File.Exists(path))
+                    return true;
                 if (current > metadataSignatures.GetTimestamp(name))
                     return true;
             }
